The barcode placeholder in empty mapping boxes is stretched to whatever shape the box has. On a wide, low box the barcode picture is pulled sideways and squashed, and the hint text is distorted with it, so it no longer looks like a barcode and is hard to read. The picture and hint should keep their proportions at any box size, centred on a plain white background that fills the box. In boxes at least four times as wide as they are high, the hint should sit beside the picture instead of below it. The placeholder must still fit after a box is resized.

The placeholder comes from createBarcodeBackgroundBrush, which puts a picture and a message in a StackPanel and hands that panel to a VisualBrush. Nothing sets the brush's Stretch, so it has the WPF default, Fill. The panel is laid out at its natural size and then scaled separately in width and height until it covers the box. Unless the box happens to have the panel's proportions, both picture and text are distorted.

That matters most for flat boxes, and those are ordinary here. LM500LabelMappingControl gives each box the full label width and a row height, and asks for the barcode background whenever the object is a BarcodeObject. A wide, low box is therefore a normal place for this placeholder to appear.

Suppose the panel lays out at 200 by 120; the real figures depend on the localized message. In a box of 400 by 50, the present brush scales by 2 across and about 0.42 down, so the 169 by 78 picture is painted roughly 338 by 33. In a box of 200 by 100 the factors are 1 and about 0.83, giving 169 by 65. The second is a mild squash, the first is hardly a barcode any more.

The shortest remedy would be to set the brush to Uniform. That keeps the proportions, but the brush then paints nothing in the leftover strips, and whatever lies behind the box shows through. The panel is white today, so the whole box is white, and I want to keep that. So the visual becomes a white Grid with the box's own size, and a Viewbox inside it scales the picture and message by a single factor. Viewbox is uniform and centred by default, which is the wanted behaviour without any arithmetic of mine.

The brush still has to map that Grid onto the area the box paints, which may be slightly smaller than the box if it has a border. With Fill, that small difference would bring back a trace of distortion. UniformToFill keeps one factor and trims a sliver at the edges instead, with no unpainted gap. Since the Grid has the box's shape, the trimmed part should be tiny.

Even scaling alone leaves a flat box poorly used, because picture and message share very little height. For those boxes I turn the StackPanel horizontal, so the message stands beside the picture. The switch happens when the width is at least four times the height. Four is a judgement: side by side the content is wide, and in a box closer to square that width would become the limit and shrink it. The message also has to be centred vertically, otherwise it would hang at the top next to the picture; in the stacked arrangement this makes no difference, since a vertical StackPanel gives each child only the height it asks for.

With the new layout the 200 by 100 box has a ratio of 2 and stays stacked. On the same assumed panel size, the factor is about 0.83 both ways and the picture is about 141 by 65. The 400 by 50 box has a ratio of 8 and goes side by side. If that row lays out at 380 by 88, the single factor is about 0.57 and the picture is about 96 by 44. It is much narrower than before, but it is a recognisable barcode, and taller than the squashed one.

Because the visual now depends on the box size, a resize needs attention. A brush made for the old shape would be cropped in the new one. I listen for SizeChanged on the barcode boxes only, and rebuild the brush when the current background is a VisualBrush. A focused box has been turned white by its focus handler, so it fails that test and stays white. The cost is that the first layout pass probably raises the event too and builds the brush a second time, which is acceptable for a small visual.

When focus leaves an empty box, I build from the box's Width and Height, not its rendered size, because a box that loses focus by being collapsed reports a rendered size of zero. The file already aliases Label and Thickness to their WPF types, probably because of clashes with other imported namespaces, so I give Orientation the same treatment as a precaution.

Tests should pin that the brush visual has the requested width and height and a white background, that a box of 400 by 100 gets the horizontal arrangement while 399 by 100 does not, and that resizing a box showing the placeholder replaces its brush while a white box keeps its own. How readable the result is on the flattest boxes, with the longest translation of the message, still has to be checked by eye.

@@ -27,6 +27,7 @@
 using DYMO.WPFCommon.AttachedProperties;
 using Thickness = System.Windows.Thickness;
 using Label = System.Windows.Controls.Label;
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace DYMO.WPFCommon.Controls
 {
@@ -169,6 +170,12 @@
             set { _labelSize = value; }
         }
 
+        /// <summary>
+        /// Width to height ratio from which the barcode placeholder puts its message beside the
+        /// image instead of below it.
+        /// </summary>
+        private const double FlatBoxRatio = 4;
+
         protected Size _labelSize = new Size();
         /// <summary>
         /// Boxes created by AddMapEditBox, in creation order; the mapping methods search this list,
@@ -333,10 +340,12 @@
             mapEditBox.Name = name;
             mapEditBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             // The placeholder brush is set at creation; the focus and load handlers then switch
-            // between it and plain white depending on focus and mapped items.
+            // between it and plain white depending on focus and mapped items. The brush is made
+            // for one box size, so a size change builds it again.
             if (showBarcodeBackground)
             {
-                mapEditBox.Background = createBarcodeBackgroundBrush();
+                mapEditBox.Background = createBarcodeBackgroundBrush(size);
+                mapEditBox.SizeChanged += new SizeChangedEventHandler(richBox_SizeChanged);
                 mapEditBox.GotFocus += new RoutedEventHandler(richBox_GotFocus);
                 mapEditBox.LostFocus += new RoutedEventHandler(richBox_LostFocus);
                 mapEditBox.Loaded += new RoutedEventHandler(richBox_Loaded);
@@ -416,17 +425,34 @@
             MapEditBox textBox = sender as MapEditBox;
             if (textBox.MappedItems.Count() == 0)
             { 
-                textBox.Background = createBarcodeBackgroundBrush();
-            }
-        }
-
-        /// <summary>
-        /// Builds a VisualBrush over a white StackPanel holding a 169 by 78 barcode image and a
-        /// localized message below it; each call creates a new brush and visual tree.
-        /// </summary>
-        private Brush createBarcodeBackgroundBrush()
+                textBox.Background = createBarcodeBackgroundBrush(new Size(textBox.Width, textBox.Height));
+            }
+        }
+
+        /// <summary>
+        /// A box that shows the placeholder gets it laid out again for the new size; a box that
+        /// is already white keeps its background.
+        /// </summary>
+        private void richBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MapEditBox textBox = sender as MapEditBox;
+            if (textBox.Background is VisualBrush)
+            {
+                textBox.Background = createBarcodeBackgroundBrush(e.NewSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds a VisualBrush over a white Grid of the given box size, in which a 169 by 78
+        /// barcode image and a localized message are scaled evenly. The message is below the
+        /// image, or beside it in a flat box; each call creates a new brush and visual tree.
+        /// </summary>
+        private Brush createBarcodeBackgroundBrush(Size boxSize)
         {
             VisualBrush brush = new VisualBrush();
+            // The painted area can be slightly smaller than the box; trim the edges rather than
+            // distort the image or leave a gap.
+            brush.Stretch = Stretch.UniformToFill;
 
             Label label = new Label();
             label.Background = new SolidColorBrush(Colors.White);
@@ -451,15 +477,27 @@
             message.Foreground = new SolidColorBrush(Colors.Black) { Opacity = 0.7 };
             message.Margin = new Thickness(5, 0, 5, 5);
             message.HorizontalAlignment = HorizontalAlignment.Center;
-            message.VerticalAlignment = VerticalAlignment.Top;
+            message.VerticalAlignment = VerticalAlignment.Center;
             message.Text = LocalizationResources.Controls.BarcodeBackground;
 
+            bool isFlat = boxSize.Width >= boxSize.Height * FlatBoxRatio;
+
             StackPanel panel = new StackPanel();
-            panel.Background = label.Background;
+            panel.Orientation = isFlat ? Orientation.Horizontal : Orientation.Vertical;
             panel.Children.Add(label);
             panel.Children.Add(message);
 
-            brush.Visual = panel;
+            // The Viewbox scales width and height by the same factor and centers the result.
+            Viewbox viewbox = new Viewbox();
+            viewbox.Child = panel;
+
+            Grid surface = new Grid();
+            surface.Width = boxSize.Width;
+            surface.Height = boxSize.Height;
+            surface.Background = label.Background;
+            surface.Children.Add(viewbox);
+
+            brush.Visual = surface;
 
             return brush;
         }
